Device status refreshes go through the same few mobile broadband COM calls every cycle. For each modem they enumerate the interfaces, read the ready state and the capabilities, and then fetch the connection and its state. On the .NET Framework, every one of these managed-to-COM calls also pays for a full permission check that walks the managed call stack, and in a polling loop that overhead adds up for nothing. These polled calls should skip that check. Their results, their exceptions, the vtable layout and the PIN and connection-point declarations should all stay exactly as they are.

These interface declarations are the only route from the managed wrappers into the native mobile broadband API. Some of them sit on a path that runs on every status refresh. DeviceStatus2 calls GetReadyState and GetInterfaceCapability on an IMbnInterface. MBBWrapper calls GetInterfaces on IMbnInterfaceManager and then GetConnection().GetConnectionState on each interface it gets back. These calls repeat for as long as the application shows modem status. The PIN calls and the connection-point setup are different: they happen once per user action or once per sink registration.

On the .NET Framework, when managed code calls through a ComImport interface, the runtime treats it as a transition into unmanaged code and demands UnmanagedCode permission. That demand is a full stack walk, paid on every call, on top of the marshaling work. Nothing in the declarations of IMbnInterfaceManager, IMbnInterface or IMbnConnection opts out of it today. Their attributes cover only ComImport, the IUnknown interface type and the Guid. So each refresh pays one stack walk per crossing.

Here is a concrete count for a machine with one modem. One refresh through MBBWrapper makes three crossings: GetInterfaces, GetConnection and GetConnectionState. One status read through DeviceStatus2 makes two more: GetReadyState and GetInterfaceCapability. Today those five calls mean five stack walks per cycle. With the suppression in place the same five calls make no permission demand at all. Their return values do not change: the InterfaceCapabilities struct still comes back, as does the ReadyState converted to a UInt32, and the ActivationState and profile name BSTR still arrive through the out parameters. With two modems the interface-level calls double, and so does the saving for every call except GetInterfaces.

The standard way to drop that demand for COM interop is SuppressUnmanagedCodeSecurityAttribute from System.Security. Its attribute usage allows it on interfaces. Placed on a ComImport interface, it covers every member called through that interface, including property getters such as InterfaceID. That fits this file better than marking each method. IMbnInterface has a run of Reserved slots, and method-level attributes would have to be repeated on every real member. They would also be easy to forget when a reserved slot is later turned into a real declaration. An attribute on the interface itself has no such gap.

I also considered a different lever that the file seems to suggest: PreserveSig, which would avoid the exception machinery. The header states plainly that no member uses PreserveSig, that failing HRESULTs are thrown, and that the final out parameter becomes the return value. Callers depend on that shape. DeviceStatus2 writes GetReadyState() as a plain expression and MBBWrapper indexes the array that GetInterfaces returns. Switching to PreserveSig would change every signature, and those callers would no longer compile. The security suppression changes only what the runtime does around each call, not the call itself, so it is the right tool here.

The attribute adds no member and moves none, so it cannot disturb the vtable. Each interface keeps its members in native order, and the Reserved placeholders stay where they are. Interop indexes slots by declaration order, so GetConnection stays in the slot after Reserved7 and GetConnectionState stays behind the four reserved slots in IMbnConnection.

I am deliberately limiting this to the three polled interfaces. IMbnPin and IMbnPinManager are called when the user enables, disables, enters, changes or unblocks a PIN, or asks for the PIN state; PinManager calls Change and Disable on demand. IConnectionPointContainer and IConnectionPoint are used once to find the connection point and Advise a sink. One stack walk per user action is negligible. Leaving those declarations alone keeps the suppression, which is after all the removal of a runtime check, confined to where it actually buys something.

IMbnPinEvents and IMbnPinManagerEvents are the opposite direction: native code calls into managed sinks. The unmanaged-code demand only concerns managed callers reaching native code, so the attribute would have no effect on them. I leave them untouched, so the ref PinInfoNative in the pin events and the by-value PinInfoNative in OnGetPinStateComplete stay as declared.

All of these interfaces are internal, so only this assembly can call through them. Skipping the demand therefore does not hand any partially trusted outside caller a new way into native code. The wrappers that call them already sit at the boundary where any policy decision belongs.

On runtimes without code access security the attribute is simply ignored. The same source therefore builds and behaves the same way there, and only the .NET Framework sees the saving.

Besides the three attributes, the file needs a using for System.Security. The header comment also has to be extended, because it currently describes the interop attributes only as fixing marshaling and HRESULT handling, and that would now be incomplete. I also want a short comment above each affected interface saying why it carries the attribute. Without it, a later maintainer might copy the attribute onto the event interfaces or strip it as noise. The other interfaces need no comment change, because nothing said about them becomes false.

Edge cases turn out to be nonexistent from the callers' side. When GetInterfaces returns an empty or null array, it is still treated as no modem, because the SAFEARRAY marshaling attribute is untouched. A failing HRESULT from GetConnectionState still surfaces as a COMException. The stub classes that implement IMbnConnection and the other interfaces for testing implement the interfaces as before. The attribute puts no requirement on implementers and has no effect when the call never crosses into native code. So the stubbed GetConnectionState(out ActivationState, out string) keeps compiling and returning what it returns now.

A test should pin down the scope rather than the timing. A reflection check can assert that IMbnInterfaceManager, IMbnInterface and IMbnConnection carry SuppressUnmanagedCodeSecurityAttribute, and that IMbnPinEvents and IMbnPinManagerEvents do not. A second check should confirm that the method order reported by reflection for IMbnInterface and IMbnConnection still matches the declared order, so that the Reserved slots still sit where the comments say.

With the stubs, the existing wrapper tests for ready state, capabilities and connection state should pass unchanged. That is the evidence that results and exceptions are the same as before, and that only the per-call permission demand has gone away.

@@ -5,9 +5,15 @@
  * members in native order and fills skipped methods with Reserved placeholders. No member uses
  * PreserveSig, so a failing HRESULT is thrown as an exception, and the native final out parameter
  * becomes the C# return value where a method returns one.
+ *
+ * The interfaces called on every status refresh (IMbnInterfaceManager, IMbnInterface and
+ * IMbnConnection) carry SuppressUnmanagedCodeSecurity, so those calls skip the runtime's
+ * unmanaged-code permission stack walk. The attribute adds no member, so slot order is unaffected.
+ * The event sink interfaces are called from native code and do not carry it.
  */
 using System;
 using System.Runtime.InteropServices;
+using System.Security;
 
 namespace Microsoft.MBN
 {
@@ -214,6 +220,8 @@
     [ComImport()]
     [InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
     [Guid("DCBBBAB6-201B-4BBB-AAEE-338E368AF6FA")]
+    // Polled on every status refresh; skip the per-call unmanaged-code permission demand.
+    [SuppressUnmanagedCodeSecurity]
     internal interface IMbnInterfaceManager
     {
         /// <summary>
@@ -236,6 +244,9 @@
     [ComImport()]
     [InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
     [Guid("DCBBBAB6-2001-4BBB-AAEE-338E368AF6FA")]
+    // Ready state, capabilities and connection are read on every status refresh; skip the
+    // per-call unmanaged-code permission demand.
+    [SuppressUnmanagedCodeSecurity]
     internal interface IMbnInterface
     {
         /// <summary>
@@ -281,6 +292,9 @@
     [ComImport()]
     [InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
     [Guid("DCBBBAB6-200D-4BBB-AAEE-338E368AF6FA")]
+    // Connection state is read on every status refresh; skip the per-call unmanaged-code
+    // permission demand.
+    [SuppressUnmanagedCodeSecurity]
     internal interface IMbnConnection
     {
         /// <summary>
